After editing a snippet from the objects-in-use view, the list is rebuilt and the view tries to select the edited row again, but it often lands on the wrong row. The lookup works from the row's text. After a snippet edit, that text is just the bare description and is matched by its ending. So a snippet called "Report" can reselect "Final Report" when that one sorts first. Two snippets with the same description can also be confused after any edit. The row the user just worked on should be the one selected afterwards, in every edit path of the view.

RefreshListViews rebuilds both lists through FillLvTypes, restores the type by its old index, and then looks for the row to select. It takes the first lvUsage item whose group header equals the given marker and whose Text ends with the given text. There are three callers. EditSelectedEntry passes item.Text after relabelling every snippet row of the group with just the entry Description, without the "EingebettetIn: " prefix. tbtnEditObject_Click passes the untouched item.Text, which still carries the prefix. tbtnEditParentObject_Click builds the text itself from the prefix and the new parent marker.

The snippet edit is where this visibly fails. Suppose a group holds two snippets, id 7 "Final Report" and id 9 "Report", and the user edits id 9 without renaming it. After the relabel, item.Text is "Report". The rebuilt group is ordered by description, so "EingebettetIn: Final Report" comes first. It ends with "Report", so id 7 gets selected instead of id 9. The other two paths carry the full prefixed text, which avoids the suffix case. Even so, two snippets with the same description in one group give identical row texts, and FirstOrDefault always picks the first of them, whichever one the user edited.

The cause is that text is not an identity for a row. Every row already carries one in its Tag. Snippet rows hold the entry id as an int, and sub-level rows hold the parent marker string. Within one group, the Tag tells the rows apart. So the fix is to make RefreshListViews take the Tag of the row to select instead of a text fragment, and to compare it with object.Equals. That function compares a boxed int and a string by value.

I considered a different fix: keep the text matching but have EditSelectedEntry restore the prefix and match the whole text exactly. That cures the suffix case, but not duplicate descriptions, and it keeps the selection tied to how labels happen to be formatted. Matching on the Tag removes both problems. It also lets the callers stop rebuilding label text just to find a row.

The callers change as follows. EditSelectedEntry passes item.Tag, the entry id, together with the group header. Both arguments are evaluated before FillLvTypes clears the lists, so the old item is still readable at that point. The relabelling loop there can stay; its comment about why every snippet row of the group is relabelled remains accurate, and the rebuild replaces those labels anyway. tbtnEditObject_Click passes item.Tag with the new marker. Editing an object renames the group but leaves the row's Tag as it was, whether that Tag is a snippet id or, for a sub-level row, the parent marker. tbtnEditParentObject_Click passes newMarker itself as the Tag to find. The rebuilt sub-level row stores as its Tag the result of GetMarkerInfoAsString for the parent id and its current name. That should equal the string UpdateObject returns for the same name id and name, since both come from the same function. The old text matching relied on that same equality, so nothing new is assumed. The comment there says the row is found by its text, and it has to be rewritten to describe the Tag.

Edge case: if the edited snippet no longer embeds the marker, no row in the group carries the Tag. FirstOrDefault then returns null and nothing is selected, which is what happens today when the text does not match. The group header comparison stays as it is, so a Tag that appears in several groups still resolves to the intended group. The type reselection by index is not part of this problem, and I leave it alone.

With the new lines, the example above selects id 9, because only that row's Tag equals 9. Two snippets both named "Report", with ids 4 and 5, are told apart after editing id 5; today id 4 is chosen. Renaming a parent from one marker to another still selects the sub-level row whose Tag is the new marker.

A test should fill a group with one description that is a suffix of another, plus a pair of identical descriptions. It should edit each snippet and check that the selected row's Tag equals the edited entry id. It should also rename a parent object and check that the selected row's Tag equals the returned marker.

@@ -63,16 +63,17 @@
       FillLvTypes();
     }
 
-    private void RefreshListViews(string selectedMarker, string selectedText)
+    private void RefreshListViews(string selectedMarker, object selectedTag)
     {
       int oldSelectedIndex = lvTypes.SelectedIndices[0];
       FillLvTypes();
       // Reselecting by the old index relies on GetDataTypes returning the types in the same order.
       lvTypes.Items[oldSelectedIndex].Selected = true;
 
-      // The first row of the group headed by the given marker whose text ends with the given text
-      // is selected.
-      ListViewItem itemToSelect = lvUsage.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Group?.Header == selectedMarker && i.Text.EndsWith(selectedText));
+      // The row of the group headed by the given marker is found by its Tag: the snippet id for
+      // snippet rows, the parent marker string for sub-level rows. Matching by text would pick the
+      // wrong row when one description ends with another or two snippets share a description.
+      ListViewItem itemToSelect = lvUsage.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Group?.Header == selectedMarker && object.Equals(i.Tag, selectedTag));
       if (itemToSelect != null)
       {
         lvUsage.EnsureVisible(itemToSelect.Index);
@@ -386,7 +387,7 @@
         });
 
         Catalogues.Instance.CheckExportingSharedCatalogues();
-        RefreshListViews(item.Group.Header, item.Text);
+        RefreshListViews(item.Group.Header, item.Tag);
       }
     }
 
@@ -403,7 +404,8 @@
         return;
 
       lvUsage.SelectedItems[0].Group.Header = newMarker;
-      RefreshListViews(newMarker, item.Text);
+      // Renaming the object changes the group header but not the Tag of the row.
+      RefreshListViews(newMarker, item.Tag);
     }
 
     private void tbtnEditParentObject_Click(object sender, EventArgs e)
@@ -417,9 +419,9 @@
       if (string.IsNullOrEmpty(newMarker))
         return;
 
-      // The parent row text is the prefix plus the parent marker, so the renamed parent row is
-      // found again.
-      RefreshListViews(item.Group.Header, GlobalStrings.EingebettetIn + ": " + newMarker);
+      // The Tag of a sub-level row is the parent marker string, so the row is found again by the
+      // renamed parent's new marker.
+      RefreshListViews(item.Group.Header, newMarker);
     }
 
     private string EditObject(int objectNameId)
